A device whose driver is not installed silently drops out of the lookup of devices by type, so a label printer that is set up in Tools > Devices... looks the same as one that was never set up. The program should be able to ask which set-up devices lack their driver, and which driver each one wants, so that screens can explain the absence. The lookup by type must return what it returns today.

GetAllByType pairs each device's settings with an installed driver type, and builds a Device with a null DriverInfo when nothing matches. The Where at its end then throws exactly those devices away, because it requires DriverInfo to be non-null. So the state that the DriverInfo comment describes, "Null when the device's driver is not installed", is computed and lost within the same method. A caller gets a shorter list and no hint why. Label printing takes its printers from GetAllByType with DeviceType.BarcodePrinter, so a missing driver package reaches it as simply one printer fewer.

I don't want GetAllByType itself to return these devices. Without the driver type there is no way to tell whether the device is a barcode printer, since that answer comes from IsBarcodePrinterDriver on the type. Callers would also start receiving entries they cannot connect. A separate question is the honest shape: GetAllWithMissingDriver takes no DeviceType, because the kind is unknowable. To avoid a second copy of the matching rule, I move the pairing into a private GetAll and let both public methods filter its result. GetAllByType keeps its condition word for word, and both still end in ToList, so callers get a finished list.

A device can also have no driver named at all. Its DriverInfo is null too, but there is nothing to install, so reporting it as a missing driver would mislead. IsDriverMissing therefore asks for both a null DriverInfo and a non-empty Settings.Driver. Disabled devices stay in the new list, just as the lookup by type does not filter on Enabled; a caller that cares can check that property. When BusinessDomain.DeviceManager is not a DeviceManager, the new list is empty, the same answer as the lookup by type gives.

A message to the user needs the driver's name, and the stored value may carry an assembly part after a comma, which the matching already allows for. DriverName gives the part before the first comma, and null when no driver is stored. Take a device whose Driver is "Labels.TapePrinter, Labels" with no such type installed. Today GetAllByType leaves it out and nothing else here reports it. Afterwards GetAllByType still leaves it out, while GetAllWithMissingDriver returns it with DriverName "Labels.TapePrinter". If the type is installed and implements IBarcodePrinterController, the device is in the first list and not in the second, as its DriverInfo is set.

Tests should pin down those two cases, plus a device with a null or empty Driver, which belongs in neither list. One more is worth having: a device whose driver is installed but is no barcode printer must also appear in neither, since its driver is present and merely of another kind. Showing the result on the label screens is a later step for those screens; this only makes the answer available to them.

@@ -67,13 +67,19 @@
 		/// <summary>Null when the device's driver is not installed.</summary>
 		public DeviceDriverInfo DriverInfo { get; }
 
+		/// <summary>The type name of the driver the device is set up with, without its assembly; null when none is set.</summary>
+		public string DriverName => Settings.Driver?.Split (',') [0];
+
+		/// <summary>True when the device is set up with a driver that is not installed.</summary>
+		public bool IsDriverMissing => DriverInfo == null && !string.IsNullOrEmpty (Settings.Driver);
+
 		public static implicit operator DeviceSettings (Device device)
 		{
 			return device?.Settings;
 		}
 
-		/// <summary>The devices set up whose drivers are of the type.</summary>
-		public static List<Device> GetAllByType (DeviceType type)
+		/// <summary>All the devices set up, each with its driver's type where that is installed.</summary>
+		private static IEnumerable<Device> GetAll ()
 		{
 			if (!(BusinessDomain.DeviceManager is DeviceManager manager))
 				return new List<Device> ();
@@ -81,7 +87,24 @@
 				Type driver = manager.DriverTypes.FirstOrDefault (n => d.Driver == n.Type.FullName ||
 					d.Driver != null && d.Driver.StartsWith (n.Type.FullName + ",", StringComparison.Ordinal))?.Type;
 				return new Device (d, driver == null ? null : new DeviceDriverInfo (driver));
-			}).Where (d => type == DeviceType.BarcodePrinter && d.DriverInfo != null && d.DriverInfo.IsBarcodePrinterDriver).ToList ();
+			});
+		}
+
+		/// <summary>The devices set up whose drivers are of the type.</summary>
+		public static List<Device> GetAllByType (DeviceType type)
+		{
+			return GetAll ()
+				.Where (d => type == DeviceType.BarcodePrinter && d.DriverInfo != null && d.DriverInfo.IsBarcodePrinterDriver)
+				.ToList ();
+		}
+
+		/// <summary>
+		/// The devices set up whose drivers are not installed. What type they would be
+		/// cannot be told without the driver, so <see cref="GetAllByType"/> leaves them out.
+		/// </summary>
+		public static List<Device> GetAllWithMissingDriver ()
+		{
+			return GetAll ().Where (d => d.IsDriverMissing).ToList ();
 		}
 	}
 
